The eco score popup's date heading is wrong in two situations. When the popup is opened for today with a time of day in the value, it shows a formatted date where the today text belongs. When the view model's Date changes afterwards, the heading keeps the old day. The heading should always match the day in Date, so users know which day the scores are for.

The title logic has two faults with one root: DateTitle is derived from Date, but only once, and with too strict a comparison. The constructor checks Date == DateTime.Today, and DateTime equality covers the full value, while DateTime.Today is always midnight. Any moment later on the current day therefore fails the check and falls through to the formatted branch. Separately, the Date setter only stores the value and raises its own notification, so a later assignment leaves DateTitle describing the previous day.

The popup builds this view model from an argument called time, so a value carrying a clock part is quite plausible, though where it originates still has to be checked. Trimming the value at that caller would cure only the first fault and leave the view model fragile for any other caller. I also don't want to strip the time inside the setter, because Date is public and a reader may expect back exactly what was assigned. Comparing only the date part for the title leaves the stored value alone.

For the second fault, the title should be computed wherever Date is assigned. The setter is the natural place, so I move the decision into a small private method that takes the day and returns the text, and have the setter assign its result to DateTitle. The constructor's comparison reads the Date property, so Date is already assigned by that point, and the separate title block there becomes redundant. I assign the title on every set instead of only when the value differs: a first assignment of the default DateTime would not count as a change and would otherwise leave the title null. The header comment says DateTitle is built once, which stops being true, so it needs rewording.

Take 5 March 2024 as today, with English culture. Given 5 March at 09:30, the present check compares 09:30 with midnight, fails, and yields "Tue, Mar 05" on iOS or "Tue, March 05" elsewhere. With the date part compared, the same input yields Resources.Strings.dateText. If Date is then set to 4 March, the title today stays as it was; afterwards it becomes "Mon, Mar 04" or "Mon, March 04". Midnight today gives the resource text both before and after, and other days keep their existing formats.

A test should pin down three things: a value from today with a non-zero time gives the resource text, yesterday at 23:59 gives a formatted date, and assigning Date after construction updates DateTitle and raises its change notification. It should build its inputs from DateTime.Today so that it doesn't depend on a fixed calendar day. One limit remains: a popup left open past midnight keeps its title until Date is assigned again, because nothing here watches the clock. The comparison also ignores DateTimeKind, just as the present one does, so a UTC value is still judged by its own calendar day.

@@ -3,8 +3,8 @@
  * forward and back through the entries. The private index unitId points into Score.EcoScores. The
  * step methods move it by one and reassign Selectedscores, which also recomputes DrivingPercent.
  * They also set AddVisible and SubVisible, so forward shows only when a later entry exists and
- * back only when an earlier one does. The constructor starts at the first entry and builds
- * DateTitle once.
+ * back only when an earlier one does. The constructor starts at the first entry. Setting Date
+ * also rebuilds DateTitle.
  */
 using MvvmHelpers;
 using Command = MvvmHelpers.Commands.Command;
@@ -21,7 +21,7 @@
     {
         private int unitId;
         private DateTime date;
-        public DateTime Date { get => date; set { SetProperty(ref date, value); } }
+        public DateTime Date { get => date; set { SetProperty(ref date, value); DateTitle = GetDateTitle(value); } }
         private EcoScoresMo selectedscores;
         /// <summary>
         /// The ?? operator binds looser than -, so the subtraction happens first and only a null
@@ -59,26 +59,26 @@
                 AddVisible = true;
                 SubVisible = false;
             }
+        }
 
-            // DateTime equality includes the time of day, so the resource text is used only when
-            // date is today at midnight.
-            if (Date == DateTime.Today)
+        /// <summary>
+        /// Only the date part is compared, so any time on the current day gets the resource text.
+        /// </summary>
+        private string GetDateTitle(DateTime day)
+        {
+            if (day.Date == DateTime.Today)
             {
-                DateTitle = Resources.Strings.dateText;
+                return Resources.Strings.dateText;
             }
-            else
+
+            // iOS gets the abbreviated month name (MMM) and other platforms the full name
+            // (MMMM); both follow the current culture.
+            if (Device.RuntimePlatform == "iOS")
             {
-                // iOS gets the abbreviated month name (MMM) and other platforms the full name
-                // (MMMM); both follow the current culture.
-                if (Device.RuntimePlatform == "iOS")
-                {
-                    DateTitle = date.ToString("ddd, MMM dd");
-                }
-                else
-                {
-                    DateTitle = date.ToString("ddd, MMMM dd");
-                }
+                return day.ToString("ddd, MMM dd");
             }
+
+            return day.ToString("ddd, MMMM dd");
         }
 
         #region Commands
